In the city boss fight, every attack decides on its weapon drop by an independent dice roll, so an unlucky player can go many attacks in a row without seeing one, and the fight drags on with nothing to be done about it. After a run of empty attacks, four by default, the next attack should be certain to drop a weapon, in a lane that none of its own meteors is falling in. Designers should be able to set the length of that run in the inspector, and zero should keep drops purely random as today.

Each of the three meteor attacks ends with its own weapon roll. The first two draw a number from 0 to 9 and create a weapon when it is below 3, and the third does the same with 7. Nothing carries over from one roll to the next, so the fight has no notion of how long the player has already waited.

That independence is the cause of the problem. At a 30% chance, five empty attacks in a row come up with probability 0.7 to the fifth, roughly 17%, which is common enough for many players to meet. The weapon is probably the player's means of hurting the boss, so a dry run is not just less generous: it is time in which the fight cannot move forward.

Raising the constants would be the smallest answer, but it is the wrong one. A higher chance makes every fight easier and still permits a long drought, only less often. What is missing is an upper bound on the wait, and a bound needs a memory of recent attacks.

So I keep a counter, dryAttacks, of attacks since the last weapon, and a public weaponDryLimit beside it. Public fields are what the inspector exposes on a MonoBehaviour, so designers can tune the value without touching code. I set the default to 4, which leaves chance in charge most of the time: four misses at 30% happen about 24% of the time, so the guarantee steps in only for the unluckier stretches.

The three rolls then go through one method, DropWeapon, which receives the chance out of ten. Updating the counter separately in each coroutine would repeat the same three-way decision and invite one copy to drift. The chances themselves stay where they are, as 3, 3 and 7 at the call sites, so the balance between single and double attacks can still be read there.

A guaranteed weapon also has to be worth something. Today CreateWeapon picks one of the lanes -1, 0 and 1 without regard to where the meteors are, so a drop can land in a lane that the same attack is bombarding. For a lucky extra that is acceptable. For the one drop that is meant to end a drought it is not, because the player could be asked to run into a meteor to collect it. The guaranteed drop therefore goes to a lane the attack leaves open.

To find that lane I need to know where the meteors are. One always falls in the player's lane, PlayerControl.self.curPath, and the double attacks put another in the lane held by shift. The coroutines hand shift over as secondPath, while the single attack passes NoPath, a value no lane has. With at most two of three lanes taken, at least one is always open, so the random pick in FreePath never works on an empty range. I compare lanes directly with curPath and do not copy it into a local, so the code relies on nothing beyond its being comparable to a lane number.

Take the draws 5, 8, 3, 9 and 6 in five single attacks. Under the present lines none is below 3, the 3 included since the comparison is strict, and all five attacks pass without a weapon. Under the new lines the first four take dryAttacks from 0 to 4, and the fifth finds the limit reached, makes no roll at all and creates a weapon. If the player is in lane 1 at that moment, it lands in lane -1 or 0 with equal odds.

For a double attack, suppose the player is in lane 0, shift is 1 and four attacks have just gone by empty. Now a draw of 8 fails against 7 and nothing appears. With the guarantee due, lanes 0 and 1 are both hit, FreePath counts a single open lane, and the weapon is placed in lane -1 every time.

I check the guarantee before rolling, not after. If the roll came first, a lucky draw on a due attack would send the weapon through the ordinary random lane, possibly under a meteor, and the promise about the open lane would hold only when the dice failed. Ordinary lucky drops keep their present random lane, because changing those would shift the difficulty of the whole fight, which is not what is wanted here.

A limit of 0 or below switches the guarantee off. Each attack then makes the same draw against the same chance, followed on success by the same lane draw, so the result is what the rolls give today. The counter still advances in that mode, but nothing acts on it. With the default in place there is one effect a player will notice: somewhat more weapons over a long fight, since some attacks that would have been empty no longer are.

The counter also has to start clean. FlyIntoScreen already sets targetDis and attackGap for a new fight, so dryAttacks is zeroed there too. If the same object flies in again, a drought from an earlier entrance does not make an early attack of the new one pay out. BossManager obtains this component as an IBossController, and no method it could reach through that interface changes its signature, so that side should need no adjustment.

Placing the weapon at a chosen lane means separating the choice from the spawning. CreateWeapon keeps its name and its random pick and passes the result to CreateWeaponAt, which holds the existing instantiation, including the 50 units along the boss's forward axis. Both kinds of drop therefore appear at the same distance and differ only in lane. The alternative, an optional lane argument with a magic value for random, would hide two behaviours in one method.

A test should pin the boundary first: with a limit of 4 and four empty attacks behind it, the fifth yields a weapon whatever the dice would say, and the count starts over afterwards. It should also check that a lucky drop resets the count, that a limit of 0 never forces one, and that for every pair of player lane and second meteor lane the forced weapon lands in neither. The single attack deserves its own case, since there both remaining lanes must be able to come up.

@@ -48,6 +48,20 @@
 	/// Seconds between attacks: 2 at start, 0.05 less after each, never below 1.2.
 	/// </summary>
 	float attackGap;
+	
+	/// <summary>
+	/// Attacks in a row that may pass without a weapon. Once that many have passed, the next
+	/// attack is certain to drop one; 0 or below leaves every drop to chance.
+	/// </summary>
+	public int weaponDryLimit = 4;
+	/// <summary>
+	/// Attacks since the last weapon, counted from FlyIntoScreen.
+	/// </summary>
+	int dryAttacks;
+	/// <summary>
+	/// Passed as the second meteor's lane by an attack with one meteor; no lane has this value.
+	/// </summary>
+	const int NoPath = 99;
 		
 	/// <summary>
 	/// Vector3.zero marks the entry point as not yet computed; FlyIntoScreen resets it.
@@ -173,6 +187,7 @@
 		state = State.IntoScreen;
 		targetDis = 350;		
 		attackGap = 2;
+		dryAttacks = 0;
 		// Integer Random.Range excludes the upper bound, so TotalBomb is 20 to 29.
 		TotalBomb = UnityEngine.Random.Range(20,30);   //先把随机范围存下来，以便进度条显示
 		
@@ -206,9 +221,9 @@
 		tempObj.transform.parent = MapManager.self.curMap.transform;
 		tempObj.transform.localRotation = Quaternion.identity;   //将陨石转到和当前地图相同的方向上！
 		
-		// 3 of the 10 values 0..9 pass, a 30% weapon chance.
-		if(UnityEngine.Random.Range(0,10) < 3)	
-			CreateWeapon();		
+		// 3 of the 10 values 0..9 pass, a 30% weapon chance unless a weapon is due. The only
+		// meteor is in the player's lane.
+		DropWeapon(3, NoPath);
 	}
 	
 	IEnumerator CreateBomb2(){
@@ -239,8 +254,8 @@
 		tempObj2.transform.parent = MapManager.self.curMap.transform;
 		tempObj2.transform.localRotation = Quaternion.identity;   //将陨石转到和当前地图相同的方向上！
 		
-		if(UnityEngine.Random.Range(0,10) < 3)	
-			CreateWeapon();
+		// Same 30% chance as the single attack; shift is the second meteor's lane.
+		DropWeapon(3, shift);
 	}
 	
 	IEnumerator CreateBomb3(){
@@ -269,16 +284,71 @@
 		tempObj2.transform.parent = MapManager.self.curMap.transform;
 		tempObj2.transform.localRotation = Quaternion.identity;   //将陨石转到和当前地图相同的方向上！
 		
-		// 7 of 10 values pass, so the double attack drops a weapon 70% of the time.
-		if(UnityEngine.Random.Range(0,10) < 7)	
+		// 7 of 10 values pass, so this double attack drops a weapon 70% of the time, or always
+		// when one is due; shift is the second meteor's lane.
+		DropWeapon(7, shift);
+	}
+	
+	void CreateWeapon(){
+		
+		// Range(0,3) - 1 gives a lane of -1, 0 or 1.
+		CreateWeaponAt(UnityEngine.Random.Range(0,3) - 1);
+	}
+	
+	/// <summary>
+	/// Decides the weapon drop of one attack. chance is how many of the 10 values 0..9 drop a
+	/// weapon; secondPath is the lane of the second meteor, or NoPath.
+	/// </summary>
+	void DropWeapon(int chance, int secondPath){
+		
+		// With weaponDryLimit at 4, four attacks may stay empty and the fifth never does.
+		if(weaponDryLimit > 0 && dryAttacks >= weaponDryLimit){
+			dryAttacks = 0;
+			CreateWeaponAt(FreePath(secondPath));
+		}else if(UnityEngine.Random.Range(0,10) < chance){
+			dryAttacks = 0;
 			CreateWeapon();
-	}
-	
-	void CreateWeapon(){
-		
-		// Range(0,3) - 1 gives a lane of -1, 0 or 1; the weapon appears 50 units ahead along the
-		// boss's forward axis.
-		int path = UnityEngine.Random.Range(0,3) - 1;
+		}else{
+			dryAttacks ++;
+		}
+	}
+	
+	/// <summary>
+	/// True when neither the meteor in the player's lane nor the second one falls in path.
+	/// </summary>
+	bool IsFreePath(int path, int secondPath){
+		return path != PlayerControl.self.curPath && path != secondPath;
+	}
+	
+	/// <summary>
+	/// Picks at random one of the lanes that the current attack leaves open.
+	/// </summary>
+	int FreePath(int secondPath){
+		
+		// Two meteors block at most two of the three lanes, so freeCount is at least 1.
+		int freeCount = 0;
+		for(int path = -1; path <= 1; path++){
+			if(IsFreePath(path, secondPath))
+				freeCount ++;
+		}
+		
+		// Skip that many open lanes, then take the next one.
+		int skip = UnityEngine.Random.Range(0,freeCount);
+		for(int path = -1; path <= 1; path++){
+			if(!IsFreePath(path, secondPath))
+				continue;
+			
+			if(skip == 0)
+				return path;
+			skip --;
+		}
+		
+		return 0;
+	}
+	
+	void CreateWeaponAt(int path){
+		
+		// The weapon appears 50 units ahead along the boss's forward axis.
 		
 		GameObject tempObj = (GameObject)Instantiate( weapon , gameObject.transform.position 
 					+ path*PlayerControl.self.MaxShift * Vector3.Normalize(target.right)
